The camera manager sizes the orthographic view, the clamped default size for the game cameras and the GUI canvas scale only once, when it wakes. If the screen changes afterwards, none of these follow: a phone rotating between landscape and portrait, a resized window, or a move to a display with a different dpi. The view then keeps the old proportions. The manager should notice such changes while the level runs and size everything again. It must keep any zoom the active camera has applied, and a minimised window must not disturb the sizes.

Right now all the sizing happens inline in Awake. It takes Screen.width and Screen.height, divides each by Screen.dpi, and turns the height into centimetres. The view size is 2.46 times half that height. The method writes this value to Camera.main.orthographicSize and to GameCamera.defaultSize, then clamps only defaultSize to the range 12 to 16. When Screen.dpi is 0 it gives the main camera the clamped default instead. Last, it looks up the CanvasScaler on "GUICanvas" and sets its scaleFactor linearly from dpi. Update is empty, so none of this runs again after Awake.

That is the gap. Every value depends on the screen's resolution and dpi, and both can change during a level. A device rotation swaps width and height. A desktop window can be resized. Dragging the window to another monitor can change dpi. Take a 1280 by 720 landscape phone at 160 dpi. The height is 4.5 inches, or 11.43 cm, and the view size is 2.46 times 5.715, about 14.06. Rotate it to 720 by 1280 and the height becomes 8 inches, 20.32 cm, for a view size of about 24.99. Today the camera stays at 14.06 and defaultSize stays at 14.06. The portrait view then shows a much smaller slice of the level than a game started in portrait would, and the game cameras, which probably read GameCamera.defaultSize, keep aiming for the landscape value.

My plan is to move the sizing out of Awake into a private method that Awake calls and Update calls again. Update only triggers it when the screen state differs from the state the current sizes came from. For that I need three fields: the last width, the last height and the last dpi, all set by the sizing method itself. Checking two ints and a float each frame is cheap. Unity offers no general resize callback that covers rotation, window resizes and dpi changes alike, so polling is the plain way to do it.

The delicate part is the main camera's orthographicSize after a change. In Awake, simply assigning the computed view size is correct, because no camera has zoomed yet. Later, the active behaviour has probably moved orthographicSize away from the base value, for example while aiming a cannon or following a ball. If I overwrote it with the fresh view size, the zoom would snap back to a neutral level in the middle of the action. So on later calls I scale the camera's current size by the ratio of the new screen-based size to the previous one. An unzoomed camera then lands exactly on the new view size, and a zoomed one keeps the same relative zoom. That is why a fourth field keeps the last screen-based size.

Which size counts as the screen-based one needs care, because today's code treats dpi 0 specially. With a real dpi the main camera gets the unclamped value, and only defaultSize is clamped. With dpi 0 the unclamped value is infinite or undefined, so the camera gets the clamped default. In the new method I compute viewSize as before, set and clamp GameCamera.defaultSize as before, and then replace viewSize with GameCamera.defaultSize when Screen.dpi is 0. This effective viewSize is what the camera receives on the first call and what the ratio uses later. On the first call it gives exactly the present result: the unclamped size with a real dpi, the clamped default with dpi 0. Any later dpi-0 change has a ratio of 1, since the clamped value does not depend on resolution. That is fine, because today's dpi-0 sizing never depended on resolution either.

For the rotation example, the new code behaves like this. Awake leaves the camera at about 14.06 and defaultSize at about 14.06. After the rotation, Update sees a different width and height. defaultSize becomes the clamped 16, and the camera size is multiplied by 24.99 over 14.06, which is the 1280 to 720 ratio of about 1.778. An unzoomed camera goes to about 24.99, the same value a portrait start would give. A camera zoomed in to 10 goes to about 17.78. Rotating back reverses both.

A minimised or not yet laid out window can report a width or height of 0. With a real dpi a height of 0 makes viewSize 0. Storing 0 as the screen-based size would make the next ratio infinite. Writing it to the camera would collapse the view, and a later scale by any ratio would keep it at 0. So Update returns early when either dimension is 0 or below, and keeps the last sizes until the screen reports a real size again. As a further guard, the sizing method assigns the camera size directly rather than scaling it whenever the stored screen-based size is 0 or below. This covers a manager that woke with a zero-height screen, which would then recover on the first real size instead of dividing by zero.

The canvas scale depends only on dpi. Recomputing it on every detected change costs one GameObject.Find, one GetComponent and one assignment, and these changes are rare. I keep the lookup inside the method rather than holding the scaler in a field. That keeps the behaviour identical to Awake's, including the exact formula: at 160 dpi the factor is 0.86664, and at 0 dpi it is 0.45. A dpi change, such as moving a window between monitors, now updates the GUI scale along with the view.

I leave the antialiasing switch in Awake. It depends on the build type, not the screen, and has no reason to run again. The singleton handling in Awake also stays as it is. A second instance still destroys its game object and still runs the sizing once, because the call stays outside the if/else, so the comment there remains true. Destroy takes effect at the end of the frame, so that duplicate probably never reaches Update. Even if it did, its stored screen state would match and it would do nothing.

Comments need mending. The file header says Awake sizes the view and the canvas, which is still true but no longer the whole story. I extend it to say that Update repeats the sizing when the screen changes and keeps the active camera's zoom. The comments that explain the dpi-0 case and the clamping move with the code. The clamping comment still holds: with a real dpi the main camera keeps the unclamped value, for example 24.99 against a defaultSize of 16. I reword the dpi-0 note slightly so it says the effective view size becomes the clamped default, which is what the new lines do before the camera is touched.

I considered an alternative that the code itself suggests: let each GameCamera subclass watch the screen and adjust itself. But the sizing belongs to the manager, and the three behaviours share one static defaultSize. Splitting the check across them would repeat it three times, and they could disagree about which one applies the change. Another option is to rebuild the sizes only when a camera switch happens, but a rotation during a long follow would then go unhandled.

No public member changes. FollowCamera, CannonAimingCamera, CannonFollowCamera, IsTarget, OnPortal, DisableCamera and EnableCamera keep their signatures and behaviour. Ball aiming, the cannons, the cannon follow camera and the portals call those methods exactly as before. The level script that adds the component at runtime still gets the same Awake sizing, now through the shared method.

A test should pin down a few cases. Under a fixed 160 dpi, 1280 by 720 screen, Awake yields about 14.06 for both the camera and defaultSize. Switching to 720 by 1280 moves an unzoomed camera to about 24.99 and defaultSize to 16. A camera zoomed to 10 before the switch ends at about 17.78. A frame reporting a height of 0 changes nothing, and the next real size is applied relative to the last valid one. With dpi 0 the camera and defaultSize both stay at the clamped value across resolution changes, and the canvas factor stays 0.45.

@@ -1,7 +1,9 @@
 /*
  * Keeps one instance that switches the main camera between three camera behaviours and forwards
  * finger-scroll events to the one in use. Awake sizes the orthographic view and the GUI canvas
- * from the screen's physical size. Start fetches the FollowCamera and adds the two cannon cameras,
+ * from the screen's physical size, and Update sizes them again whenever the screen's resolution or
+ * dpi changes (rotation, a resized window, another display), scaling the main camera so that a zoom
+ * the active camera has applied is kept. Start fetches the FollowCamera and adds the two cannon cameras,
  * so the switching methods work only after Start has run. Each switching method calls DisableAll
  * first, then enables one behaviour, records it as activeCamera and sets target, which IsTarget
  * compares against.
@@ -25,6 +27,13 @@
     private CannonFollowCamera cannonFollowCamera;
 
     private Transform target;
+
+    // screen state the current view and canvas sizes were computed from
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private float lastScreenDpi;
+    // the orthographic size the screen alone asks for, before any camera zooms in or out
+    private float screenViewSize;
 
     private void Awake() {
         // A second instance destroys its game object, but the sizing code below still runs for it
@@ -35,33 +44,7 @@
             _instance = this;
         }
 
-        // updating the camera size while taking the aspect ratio into account (now directly based on physical size)
-        float widthInInches = Screen.width / Screen.dpi;
-        // Screen.dpi can be 0 on some platforms, which makes these values infinite; the main
-        // camera then takes the clamped default size below.
-        float heightInInches = Screen.height / Screen.dpi;
-
-        float screenHeight = heightInInches * 2.54f;
-
-        // Worked example: a screen 4 inches tall gives 10.16 cm and a view size of 2.46 * 5.08 =
-        // 12.4968; a screen 8 inches tall gives 20.32 cm and about 24.99.
-        float viewSize = 2.46f * (screenHeight / 2f);
-
-        Camera.main.orthographicSize = viewSize;
-        GameCamera.defaultSize = viewSize;
-        // Only defaultSize is clamped to 12..16, so the main camera keeps the unclamped value, for
-        // example 24.99 against a defaultSize of 16, unless dpi is 0.
-        GameCamera.defaultSize = Mathf.Clamp(GameCamera.defaultSize, 12f, 16f);
-        if (Screen.dpi == 0) {
-            Camera.main.orthographicSize = GameCamera.defaultSize;
-        }
-
-        // settings for canvas based on size
-        UnityEngine.UI.CanvasScaler canvas = GameObject.Find("GUICanvas").GetComponent<UnityEngine.UI.CanvasScaler>();
-
-        // The scale grows linearly with dpi: 160 dpi gives 0.41664 + 0.45 = 0.86664, and 0 dpi
-        // gives 0.45.
-        canvas.scaleFactor = Screen.dpi * 0.002604f + 0.45f;
+        ApplyScreenSize(true);
 
         if (!Debug.isDebugBuild) {
             Camera.main.GetComponent<Antialiasing>().enabled = false;
@@ -78,7 +61,59 @@
     }
 
     void Update() {
-
+        // the screen can change after Awake (rotation, a resized window or a move to another display)
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return; // minimised or not laid out yet; keep the last sizes
+        }
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || Screen.dpi != lastScreenDpi) {
+            ApplyScreenSize(false);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the orthographic view and the GUI canvas from the screen's physical size. On the first call the
+    /// main camera takes the computed size; on later calls its current size is scaled by the same ratio as the
+    /// screen-based size, so a zoom the active camera has applied is kept.
+    /// </summary>
+    private void ApplyScreenSize(bool initial) {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastScreenDpi = Screen.dpi;
+
+        // updating the camera size while taking the aspect ratio into account (now directly based on physical size)
+        float widthInInches = Screen.width / Screen.dpi;
+        // Screen.dpi can be 0 on some platforms, which makes these values infinite; the view size
+        // then becomes the clamped default size below.
+        float heightInInches = Screen.height / Screen.dpi;
+
+        float screenHeight = heightInInches * 2.54f;
+
+        // Worked example: a screen 4 inches tall gives 10.16 cm and a view size of 2.46 * 5.08 =
+        // 12.4968; a screen 8 inches tall gives 20.32 cm and about 24.99.
+        float viewSize = 2.46f * (screenHeight / 2f);
+
+        GameCamera.defaultSize = viewSize;
+        // Only defaultSize is clamped to 12..16, so the main camera keeps the unclamped value, for
+        // example 24.99 against a defaultSize of 16, unless dpi is 0.
+        GameCamera.defaultSize = Mathf.Clamp(GameCamera.defaultSize, 12f, 16f);
+        if (Screen.dpi == 0) {
+            viewSize = GameCamera.defaultSize;
+        }
+
+        if (initial || screenViewSize <= 0f) {
+            Camera.main.orthographicSize = viewSize;
+        } else {
+            // keep the active camera's zoom relative to the screen-based size
+            Camera.main.orthographicSize *= viewSize / screenViewSize;
+        }
+        screenViewSize = viewSize;
+
+        // settings for canvas based on size
+        UnityEngine.UI.CanvasScaler canvas = GameObject.Find("GUICanvas").GetComponent<UnityEngine.UI.CanvasScaler>();
+
+        // The scale grows linearly with dpi: 160 dpi gives 0.41664 + 0.45 = 0.86664, and 0 dpi
+        // gives 0.45.
+        canvas.scaleFactor = Screen.dpi * 0.002604f + 0.45f;
     }
 
     /// <summary>
